PrintReport sends a report only to the one printer named in its view model. Staff who want the same sheet in the press room and the dressing rooms must have the client send the whole report again for each printer.

Add a hub method, PrintReportOnPrinters, that takes one report and an array of printer names. A name given twice prints once. One failing printer must not stop the others, and the caller should get back the names that failed, so only those are retried. If nothing prints at all, the call should fail with the print error. PrintReport itself must behave as before.

PrintReport hands the reports manager the report data, the view model's PrinterName, the copy count, the duplex choice and DefaultReportPaperKind from the fixture configuration. There is exactly one printer name in that call, and it travels inside the same object as the document. So the destination is tied to the payload: a second destination means a second ReportViewModel with the same Data and a different PrinterName.

That is awkward for a report that is wanted in several rooms at once. The data is the heavy part of the message and the printer name is the light part, yet the heavy part is repeated for every room. The client also has to run the loop itself and decide what to do when the second of three calls fails. The hub is the better place for that, because it already holds the report after the first transfer.

Take a report with PrinterName "Press", NumberOfCopies 2 and TwoSided true. Under the present line the manager gets one request, for "Press", two copies, duplex. To reach "Bench" as well, the client has to send everything again with PrinterName changed. With the new method it sends the report once with the array "Press", "Bench", and the manager gets two requests that differ only in the printer name.

I add a separate hub method instead of giving PrintReport another parameter. SignalR finds hub methods by name and does not support overloads, and it does not fill in default values for arguments a client leaves out, so a longer PrintReport would break clients that send two arguments today. Putting a list of printers on ReportViewModel is the other option, but that type is a contract shared with saving, and it would then be unclear whether PrinterName or the list wins. A new name leaves both alone.

The actual request to the manager moves into a small private helper, PrintOnPrinter, which takes the report and a printer name. PrintReport calls it with report.PrinterName, still inside its try block, so the same five values are passed in the same order and an exception lands in the same catch. Sharing the helper matters because copies, duplex and paper kind should not drift apart between the two ways of printing. I take the printer name to be a string, which is probably what the view model and the manager already use.

The main decision is what a partial failure means. If the loop simply lets the first exception escape, "Bench" being offline keeps the report from every printer after it in the array, and the order of the names decides who gets paper. So each printer has its own try and catch, the error is logged with the printer name, and the loop goes on.

Throwing at the end whenever anything failed is not good enough either. The client would learn that something went wrong but not where, and the natural reaction is to send the whole set again, which prints a second stack at the printers that worked. I therefore return the names that failed. With "Press", "Bench" and "Referee", where only "Bench" throws, the result is an array holding "Bench", and a retry can pass precisely that array back. When all succeed the result is empty.

When no printer takes the report there is nothing partial to describe, and a client that ignores the return value should not mistake that for success. In that case the method throws through HubHelper.Failure with the print-error resource named for PrintReport, carrying the collected exceptions in an AggregateException. The test is that the failed count equals the number of printers: a single bad printer gives 1 equal to 1 and throws, while one bad out of three gives 1 against 3 and returns.

The same comparison covers an empty selection. With no names the counts are 0 and 0, so the call fails, which is right because nothing was printed and an empty result would read as complete success. A missing array is treated as an empty one for the same reason. There is no individual printer to log about in that case, so only the hub failure reports it.

Repeated names need a rule too. Given "Press", "Bench" and "press", I want two print requests, since NumberOfCopies is already the way to ask for more paper, and a printer name that differs only in case almost certainly means the same device. Distinct with StringComparer.OrdinalIgnoreCase does that and yields the first spelling of each name, so the failed names come back in a spelling the client sent. Blank entries are not filtered: they go on as given, just as PrintReport passes on whatever PrinterName holds.

The call is synchronous and takes the printers one after another, so it lasts as long as the print requests together. Running them in parallel would rely on the manager being safe for concurrent printing, which I would have to check first, and a handful of printers hardly justifies it. The hub's constructor keeps its parameters, and ReportingHubBroadcaster only uses ReportingHub as a type argument for its base class and hub context, so one more public method does not affect it. Two comments do need to change: the file header should mention printing to several printers, and the note on the fixture configuration field names PrintReport alone as the user of the paper kind.

Tests should pin the manager's requests for two distinct names, checking that data, copies, duplex and paper kind match and that the view model's own PrinterName is not used. Further cases are a failure in the middle of three names, which must still reach the third and return only the middle one; all names failing; an empty array; and two spellings of one name giving a single request. One case for PrintReport should confirm that it still passes the view model's PrinterName.

@@ -4,7 +4,8 @@
  * separate task and turns failures into the hub failure exception. Game times arrive as integer
  * milliseconds and are converted with the Milliseconds() extension. Printing and saving work on a
  * ReportViewModel sent back by the client, with the paper kind taken from the fixture
- * configuration.
+ * configuration. A report goes either to the printer named in its view model or, in one call, to
+ * each of several printers named by the client.
  */
 using QuadeTra.LiveStats.Football.Configuration.FixtureConfiguration;
 using QuadeTra.LiveStats.Football.Hubs.Games.Translators;
@@ -16,6 +17,8 @@
 using QuadeTra.Logging;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuadeTra.LiveStats.Football.Hubs.Reporting
@@ -28,8 +31,9 @@
         private readonly IReportFileWriter _reportFileWriter;
         private readonly IPrintManager _printManager;
         /// <summary>
-        /// Supplies DefaultReportPaperKind for PrintReport, so every report printed through this
-        /// hub uses this one setting rather than a per-report value.
+        /// Supplies DefaultReportPaperKind for PrintReport and PrintReportOnPrinters, so every
+        /// report printed through this hub uses this one setting rather than a per-report or
+        /// per-printer value.
         /// </summary>
         private readonly FixtureConfiguration _fixtureConfiguration;
 
@@ -128,13 +132,55 @@
             {
                 // Printer name, copy count and duplex choice all come from the client's view
                 // model, alongside the report data itself.
-                _reportsManager.PrintReport(report.Data, report.PrinterName, report.NumberOfCopies, report.TwoSided, _fixtureConfiguration.DefaultReportPaperKind);
+                PrintOnPrinter(report, report.PrinterName);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error printing report");
                 throw HubHelper.Failure(Properties.Resources.ReportingHub_PrintReport_Error_printing_report, ex);
             }
+        }
+
+        /// <summary>
+        /// Prints one report on each of the given printers; the PrinterName of the view model is
+        /// not used. Names that differ only in case count as one printer. Every printer is tried,
+        /// even when an earlier one fails.
+        /// </summary>
+        /// <returns>
+        /// The names of the printers that failed, empty when all of them took the report. When no
+        /// printer took it, the call fails instead.
+        /// </returns>
+        public string[] PrintReportOnPrinters(RequestMetadata requestMetadata, ReportViewModel report, string[] printerNames)
+        {
+            var printers = (printerNames ?? Array.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var failedPrinters = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (var printerName in printers)
+            {
+                try
+                {
+                    PrintOnPrinter(report, printerName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Error printing report on printer {printerName}");
+                    failedPrinters.Add(printerName);
+                    errors.Add(ex);
+                }
+            }
+
+            // Also true for an empty selection: nothing was printed, so that is no success either.
+            if (failedPrinters.Count == printers.Length)
+            {
+                throw HubHelper.Failure(
+                    Properties.Resources.ReportingHub_PrintReport_Error_printing_report,
+                    new AggregateException(errors));
+            }
+
+            return failedPrinters.ToArray();
         }
 
         public string SaveReport(RequestMetadata requestMetadata, ReportViewModel report)
@@ -157,6 +203,20 @@
             // There is no try/catch here, so errors from GetPrintSettings reach the client without
             // the logging and localized message the other methods add.
             return _printManager.GetPrintSettings(fixtureId);
+        }
+
+        /// <summary>
+        /// Sends the report to one printer. Copy count and duplex choice come from the view model,
+        /// the paper kind from the fixture configuration. Failures are left to the caller.
+        /// </summary>
+        private void PrintOnPrinter(ReportViewModel report, string printerName)
+        {
+            _reportsManager.PrintReport(
+                report.Data,
+                printerName,
+                report.NumberOfCopies,
+                report.TwoSided,
+                _fixtureConfiguration.DefaultReportPaperKind);
         }
 
         /// <summary>
